The stencil-mask and indexed-image conversions always take the packed samples exactly as stored. A stencil mask always paints its set bits, and an indexed pixel always uses its raw sample as the palette index. An image whose PDF Decode entry reverses or rescales the samples therefore comes out inverted or in the wrong colors, and the caller cannot say so. Let callers ask for the clear bits of a stencil mask to be painted, and supply the Decode range for an indexed image. Callers that ask for neither must get the same pixels as today.

Both image conversions treat the stored bits as final. In StencilMaskToBitmap the line that computes value isolates one bit, and that bit multiplies color[3] to form the alpha, so a 1 is painted and a 0 is transparent. In IndexedImageToBitmap the palette is taken straight from surface.VisualImage.Palette, and the header comment says each index is looked up through PaletteColor. Neither signature accepts anything besides the image and, for stencils, the color.

PDF lets an image carry a Decode entry that changes what a sample means. For an image mask the only two legal arrays are opposites of each other, so the entry amounts to one yes-or-no question about which bit value marks paint. For an indexed image it is a pair of numbers giving the palette index for the lowest and the highest sample, with a straight line between them. A reversed pair is the usual reason to write one, but the format does not limit it to that.

Because the two cases carry different amounts of information, I give them different options. The stencil method gets a boolean, paintClearBits, and the indexed method gets a double[] named decode. Passing the raw array to the stencil method as well looks more uniform, but it is a trap: under the PDF default a 0 bit marks paint, whereas this code paints the 1 bits. Something upstream has probably normalised the mask already, though that still has to be checked by whoever wires the option up. A boolean named after its effect on these bits leaves no doubt about what the method does.

For the stencil I flip the whole byte before the bit is extracted. A local called flip is 0xFF when clear bits are to be painted and 0 otherwise, and it is XORed with data[position] inside parentheses, because in C# the shift would otherwise bind to flip first. With flip at 0 the XOR changes nothing, so the default path yields exactly the present value. The pixel formula stays as it is; it simply receives the opposite bit when asked.

Take the byte 0x80 and the color {255,0,0,255}. At present bit 0 of the loop gives value 1 and the pixel 0xFFFF0000, while bits 1 to 7 give value 0 and the pixel 0x00FF0000, which has red in it but alpha 0. With paintClearBits set, 0x80 ^ 0xFF is 0x7F, so the first pixel becomes 0x00FF0000 and the following seven become 0xFFFF0000. Without the option the byte stays 0x80 and the old pixels come out. The comment beside that formula speaks of set and clear bits, which stops being true in the flipped mode, so I reword it in terms of painted bits.

For indexed images I could decode every sample inside the unpacking code, but the summary names four bit depths, and each would need the same extra step. Decoding depends only on the sample value, and there are at most 256 of those, so it is simpler to reorder the palette once before any pixel is handled. Entry n of the reordered palette holds the color that stored sample n should have. The unpacking can then go on using raw samples as indexes, and one private helper, DecodePalette, contains the whole rule.

The helper computes decode[0] + sample * (decode[1] - decode[0]) / maxSample, where maxSample is 1, 3, 15 or 255 for the supported depths. Because decode holds doubles, the division is not an integer one. The result is clamped to the range 0 to maxSample and then rounded to the nearest whole index, so an overlong or fractional range cannot produce a negative offset. Clamping before rounding also keeps a wildly large number from overflowing when it is converted to int.

A concrete four-bit case shows the effect. The byte 0x3A holds samples 3 and 10. At present those select palette entries 3 and 10. With decode {15,0} sample 3 maps to 15 - 3, which is 12, and sample 10 maps to 5, so slots 3 and 10 of the new palette carry the old entries 12 and 5. With {0,15} each sample maps to itself and the colors are the same as with no range. In a one-bit image with a black and a white entry, {1,0} swaps the two, which is the inverted-scan case.

A palette can be shorter than the depth allows. When the decoded index falls past its end, the helper copies nothing and the slot keeps its four zero bytes. The formula in PaletteColor turns four zero bytes into 0, a fully transparent pixel. I prefer that to picking the nearest entry, since painting some unrelated color would hide the fact that the index is bad.

The helper returns the palette it was given when decode is null, when it has fewer than two numbers, or when the depth lies outside 1 to 8. The first case is the default and is what keeps today's output. The second treats a malformed range as absent, and the third avoids building a table for a depth that, according to the summary, is never written to the surface. The palette held by the image is never altered, because the reordered bytes go into a new array; that matters if the same image is drawn again.

Both parameters are optional and come last, so ordinary calls that pass only the image, or the image and a color, still compile and mean the same thing. The one use that would break is passing either method as a delegate, which seems unlikely but is worth a quick search. The callers that know the Decode entry have to start passing it; until they do, nothing on the page changes.

Tests should first pin the defaults: a stencil and an indexed image converted without the new arguments must give the pixels they give now. After that I would check the 0x80 stencil in both modes, the 0x3A byte with {15,0} and with {0,15}, a one-bit swap, and a short palette where a reversed range lands past the end and must give 0. An eight-bit image with {0,1} is a good check on rounding, since sample 127 must select entry 0 and sample 128 entry 1. A last assertion that the source palette bytes are unchanged afterwards covers repeated drawing.

@@ -3,7 +3,9 @@
  * into an SKPath, a PDF matrix into an SKMatrix, doubles into floats, and packed image bits into
  * one int per pixel. The image methods read only the first strip of a PdfImageStream, whose rows
  * are padded to whole bytes. They put alpha in the top byte. Stencil masks paint set bits in one
- * given color, while indexed images look each index up through PaletteColor.
+ * given color, or the clear bits on request, while indexed images look each index up through
+ * PaletteColor, in a palette that DecodePalette first reorders when the caller passes a Decode
+ * range.
  */
 using System;
 using System.Linq;
@@ -125,9 +127,11 @@
 
 		/// <summary>
 		/// Expects image.Image to be an ImageRenderingSurface over a PdfImageStream; color is read
-		/// as red, green, blue, alpha.
-		/// </summary>
-		internal static PdfArgbRenderingSurface<int> StencilMaskToBitmap(GraphicImage image, byte[] color)
+		/// as red, green, blue, alpha. Set bits are painted by default; with paintClearBits the
+		/// clear bits are painted instead and the set bits stay transparent, for masks whose Decode
+		/// entry reverses the samples.
+		/// </summary>
+		internal static PdfArgbRenderingSurface<int> StencilMaskToBitmap(GraphicImage image, byte[] color, bool paintClearBits = false)
 		{
 			ImageRenderingSurface surface = image.Image as ImageRenderingSurface;
 			PdfImageStream imageStream = surface.VisualImage.ImageStream as PdfImageStream;
@@ -138,6 +142,8 @@
 			byte[] data = imageStream.Strips[0];
 			// Each row is padded to a whole byte: a width of 10 gives a stride of 2 bytes.
 			int stride = (width + 7) / 8;
+			// XORed with every data byte: 0xFF swaps set and clear bits, 0 leaves them as stored.
+			int flip = paintClearBits ? 0xFF : 0;
 			PdfArgbRenderingSurface<int> result = new PdfArgbRenderingSurface<int>(width, height);
 			int[] pixels = result.Bitmap;
 			for (y = 0; y < height; y++)
@@ -153,9 +159,9 @@
 					{
 						// Shift binds tighter than &, so this picks bit 7 - bit, reading the most
 						// significant bit first.
-						value = data[position] >> 7 - bit & 1;
-						// A set bit gets alpha color[3], a clear bit alpha 0; color {255,0,0,255}
-						// turns a set bit into 0xFFFF0000.
+						value = (data[position] ^ flip) >> 7 - bit & 1;
+						// A painted bit gets alpha color[3], any other bit alpha 0; color
+						// {255,0,0,255} turns a painted bit into 0xFFFF0000.
 						pixels[y * width + x + bit] = (color[3] * value << 24) + ((color[0] << 16) + (color[1] << 8) + color[2]);
 					}
 				}
@@ -165,9 +171,11 @@
 
 		/// <summary>
 		/// Unpacks 8, 4, 2 or 1-bit palette indexes into ARGB pixels; any other bit depth returns
-		/// the surface without writing to it.
-		/// </summary>
-		internal static PdfArgbIntRenderingSurface IndexedImageToBitmap(GraphicImage image)
+		/// the surface without writing to it. decode is the optional Decode range of the image: the
+		/// palette index for sample 0, then the one for the highest sample. Without it each sample
+		/// is its own index; at 4 bits {15,0} reverses the order.
+		/// </summary>
+		internal static PdfArgbIntRenderingSurface IndexedImageToBitmap(GraphicImage image, double[] decode = null)
 		{
 			ImageRenderingSurface surface = image.Image as ImageRenderingSurface;
 			PdfImageStream imageStream = surface.VisualImage.ImageStream as PdfImageStream;
@@ -175,7 +183,8 @@
 			int height = surface.Height;
 			int pixel, x, y, position, stride;
 			int count;
-			Byte[] palette = surface.VisualImage.Palette;
+			// Decoding the palette once lets every bit depth below use the stored samples as indexes.
+			byte[] palette = DecodePalette(surface.VisualImage.Palette, decode, surface.VisualImage.BitsPerComponent);
 			PdfArgbIntRenderingSurface result = new PdfArgbIntRenderingSurface(width, height);
 			int[] pixels = result.Bitmap;
 			byte[] data = imageStream.Strips[0];
@@ -279,5 +288,35 @@
 			}
 			return (palette[offset + 3] << 24) + ((palette[offset] << 16) + (palette[offset + 1] << 8) + palette[offset + 2]);
 		}
+
+		/// <summary>
+		/// Builds a palette whose entry n holds the color for stored sample n. Samples map linearly
+		/// from decode[0] for sample 0 to decode[1] for the highest sample; at 4 bits {15,0} puts
+		/// entry 12 at position 3. A decoded index past the palette leaves four zero bytes.
+		/// </summary>
+		private static byte[] DecodePalette(byte[] palette, double[] decode, int bitsPerComponent)
+		{
+			// Without a complete range, or at a depth that is not unpacked, the palette is used in
+			// its stored order.
+			if (decode == null || decode.Length < 2 || bitsPerComponent < 1 || bitsPerComponent > 8)
+			{
+				return palette;
+			}
+			int maxSample = (1 << bitsPerComponent) - 1;
+			byte[] decoded = new byte[4 * (maxSample + 1)];
+			for (int sample = 0; sample <= maxSample; sample++)
+			{
+				double value = decode[0] + sample * (decode[1] - decode[0]) / maxSample;
+				// The range may hold fractions or reach beyond the samples, so the value is clamped
+				// and then rounded to the nearest index.
+				int index = (int)Math.Round(Math.Max(0, Math.Min(maxSample, value)));
+				int offset = 4 * index;
+				if (offset + 3 < palette.Length)
+				{
+					Array.Copy(palette, offset, decoded, 4 * sample, 4);
+				}
+			}
+			return decoded;
+		}
 	}
 }
